When the player enters a path trigger, the next track piece only has to differ from the piece the player is entering. It can still be the piece the player has just left, and that piece then gets yanked out from behind the player and placed ahead. There should be an opt-in setting so that the next piece also differs from the previous one, with each allowed piece equally likely. The default stays as it is today. As part of this, LastCurveNum will start holding the number of the previously entered piece instead of staying 0.

Today OnTriggerEnter draws nextCurveNum with Random.Range(minPath, maxPath+1), which gives 0 to 7 because minPath is 0 and maxPath is 7 at that point. It then parses newCurveName from the name of newCurve, the piece the player is entering now. The only collision rule follows. If nextCurveNum equals newCurveName it moves up by one, and if that passes 7 it drops by two. Nothing keeps the piece before the current one from being chosen. That piece is the one the player has just run off, and it is probably still behind the camera. Picking it moves it to the reference's x at y -0.2215651 and z -20.74515, so it disappears from where it was.

The class already has a static LastCurveNum. Start sets it to 0 and nothing else in OnTriggerEnter touches it, so it reads like tracking that was planned but never wired up. I want to use it as the record of the previous piece. At the end of each entry, after CurrentCurveTrigger and mainRef_dallelix move to the new index, the piece that was entered becomes the previous one, so LastCurveNum is set to newCurveName there. On the next entry, newCurveName is parsed from AllPaths_go[nextCurveNum], so the pair (newCurveName, LastCurveNum) is exactly "current" and "previous". The one change callers can notice is that LastCurveNum stops being permanently 0. I update it whether or not the option is on, so it always means the same thing.

The setting itself is a public static bool, AvoidPreviousPiece, defaulting to false. It is static because the component is attached with AddComponent<PathChanger>() in code, so an inspector field on each instance would be awkward to set. All the selection state in this class that carries from one entry to the next is shared across instances anyway. Start resets the game-state statics on scene load but leaves this one alone, because it is a setting rather than state.

For the selection I considered just chaining another increment-on-collision step after the existing one. That would bias the result. The current rule already skews toward newCurveName+1, or toward 6 when the current piece is 7. A second bump would pile more weight onto the neighbours of both excluded pieces. Instead, when the option is on, I draw from the six indices that remain with Random.Range(minPath, maxPath-1), which gives 0 to 5. Then I step over the two excluded numbers in ascending order: first past the lower one, then past the higher one. Every allowed index has exactly one draw that maps to it, so the choice is uniform.

Take current 3 and previous 5 as an example. Under the present lines, a draw of 5 stays 5 because it is not 3, and piece 5 is pulled forward. Under the new lines the draw is 0 to 5. A draw of 2 stays 2. A draw of 3 is at least the lower skip, so it becomes 4, which is below 5 and stays. A draw of 4 becomes 5 and then 6. A draw of 5 becomes 6 and then 7. The outcomes are 0, 1, 2, 4, 6 and 7, each once. At the extremes, current 0 and previous 7, the draws 0 to 5 map to 1 to 6, and nothing ever reaches the high skip. That is correct.

If LastCurveNum equals newCurveName, there is only one number to exclude. This always happens on the first entry: Start sets LastCurveNum to 0 and newCurve is "Turn0". In that case the code falls back to the existing rule, so the first placement behaves exactly as today. The earlier Random.Range draw stays in place for the fallback. Its comment about the range 0 to 7 is still true.

This relies on newCurveName always lying between minPath and maxPath. That holds as long as the pieces are named Turn0 to Turn7, which the existing int.Parse on the name already assumes. It also consumes one extra random draw when the option is on, which only matters to anyone seeding Random for reproducible runs.

A test should pin several things. With the option off, the same seed produces the same sequence as before. With it on, a sequence of entries never yields the current or previous number. The mapping should be checked for the pairs (3,5) and (0,7) listed above. LastCurveNum should equal the previously entered piece's number after each entry. The header comment and the collision-rule comment need wording that covers the new branch.

@@ -1,6 +1,7 @@
 /*
  * Track-piece trigger that chains the endless path together. When the player enters, it picks a
- * random piece index from 0 to 7 that differs from the current piece's number. It then moves that
+ * random piece index from 0 to 7 that differs from the current piece's number (and, when
+ * AvoidPreviousPiece is set, also from the piece entered before it). It then moves that
  * piece to the reference object's x at a fixed y and z, and advances the shared static trigger and
  * reference to that index. The state is static, so every trigger instance reads and updates the
  * same current piece. Update eases the camera's look-at and offset heights toward one pair of
@@ -16,7 +17,11 @@
 	public static GameObject pathHidded;
 	public static GameObject CurrentCurveTrigger;
 	public static int newCurveName;
+	// Number of the piece entered before the current one; set at the end of each player entry.
 	public static int LastCurveNum;
+	// When true, the next piece also differs from the piece entered before the current one, so the
+	// piece the player has just left is not pulled forward. Off by default; Start does not reset it.
+	public static bool AvoidPreviousPiece = false;
 	private int maxPath = 3;
 	private int minPath = 1;
 	private int nextCurveNum;
@@ -90,9 +95,26 @@
 				
 			// Counts every player entry into any trigger.
 			TracksCalledtimes++;
-			// Avoids repeating the current piece: nextCurveNum equal to it moves up one, and past 7 drops
-			// back, so 7 becomes 6.
-			if(nextCurveNum == newCurveName)
+			if(AvoidPreviousPiece && LastCurveNum != newCurveName)
+			{
+				// Draws one of the 6 indices left once the current and previous pieces are excluded,
+				// then steps over the two excluded numbers in ascending order so each remaining index
+				// is equally likely.
+				nextCurveNum = Random.Range(minPath,maxPath-1);
+				int lowSkip = Mathf.Min(newCurveName,LastCurveNum);
+				int highSkip = Mathf.Max(newCurveName,LastCurveNum);
+				if(nextCurveNum >= lowSkip)
+				{
+					nextCurveNum++;
+				}
+				if(nextCurveNum >= highSkip)
+				{
+					nextCurveNum++;
+				}
+			}
+			// Otherwise avoids repeating the current piece: nextCurveNum equal to it moves up one, and
+			// past 7 drops back, so 7 becomes 6.
+			else if(nextCurveNum == newCurveName)
 			{
 				nextCurveNum++;
 				if(nextCurveNum >= maxPath+1)
@@ -109,6 +131,8 @@
 			// These move to the chosen index so the next entry works from the piece just placed.
 			CurrentCurveTrigger = AllPaths.mee.PathTriggers_go[nextCurveNum];
 			mainRef_dallelix = AllPaths.mee.P_go[nextCurveNum];
+			// The piece entered now becomes the previous one for the next entry.
+			LastCurveNum = newCurveName;
 		}
 		
 	}
